The shared sitting list knows the order of the sittings, but it offers nothing to navigate that order. Callers index into the raw list themselves: they work out the last sitting, the sitting before or after a given one, the sitting behind a tile position, or a sitting by name. Each of them has to get the bounds right on its own. The list should answer these questions itself: position by id, sitting at a position, lookup by exact name, first and last, and previous and next. Each answer should return null instead of throwing when there is no such sitting. Existing members must keep behaving exactly as they do now.

The class keeps one sorted List<Sitting>, built in ConvertToChild and sorted with the default comparer. It exposes that list through ListSitting, an indexer that looks a sitting up by EntityID, Count(), and TileInfo(index) for the tile strip. Everything about order lives in the positions of that list. Yet the class itself offers only one way to find something, the id indexer, and that is a hand-written foreach that returns null when nothing matches.

The rest of the program fills the gap by reaching into ListSitting directly. TableSitting computes the last sitting as ListSitting[Count - 1] after checking Count != 0. It finds a sitting's index with IndexOf and then reads index - 1 or index + 1 after its own bounds checks. MainForm turns a tile's Tag into ListSitting[tag]. The tests search by name with Find. These are all the same few questions about an ordered list: where is this sitting, what is next to it, what is at this position, what is at either end. The class that owns the order is the natural place to answer them once, with the bounds handled in one spot.

I want to add read-only navigation to the class and leave ListSitting, the indexer, Count, FillRows and TileInfo as they are. TableSitting keeps editing the list directly, and nothing here changes that. The new members read listSitting at the moment they are called, so they see whatever Add, Remove or Sort has just done. The header comment already says positions follow TableSitting's edits. I extend it to say the lookups do too, and I adjust the comment in ConvertToChild that lists what depends on the sorted positions.

One alternative is to wrap the list and make ListSitting read-only, with mutation methods on the class. The code invites that, because ListSitting hands out the live list. But TableSitting calls Add, Remove and Sort on it, and those lines must keep compiling and working, so the list has to stay exposed and mutable. Another alternative is an id-to-sitting dictionary to speed up the indexer. That dictionary would go stale the moment TableSitting adds or removes through the raw list, and the list is small anyway. A linear scan over the current list stays correct no matter who edits it, so I keep scanning.

The id lookup becomes PositionOfId(int id). It walks the list with a for loop and returns the index of the first sitting whose EntityID equals id, or -1. The indexer then becomes two lines: take the position, and return null for -1 or the element otherwise. The result is identical to the old foreach. It is the first matching sitting in list order, or null when none matches. When listSitting has not been built yet, both the old and new code fail with a NullReferenceException, so that edge behaves as before.

SittingAt(int position) is the tile-facing lookup. It returns the sitting at that position, or null when the position is negative or not below listSitting.Count. MainForm's current ListSitting[tag] would throw ArgumentOutOfRangeException for a stale tag. SittingAt gives the caller a null to test instead. TileInfo keeps indexing directly and still throws for a bad index, because the tile control's contract is not mine to change here.

FindByName(string name) walks the list in sorted order and returns the first sitting whose Name == name, or null. I use the same == comparison the tests use in their Find lambda, so the result for "Stůl 1" is exactly what that Find returns today. If two sittings share a name, the one earlier in sort order wins. That is the same answer List.Find gives, since Find also scans from the front.

First() and Last() return listSitting[0] and listSitting[Count - 1], or null for an empty list. This covers the Count != 0 check TableSitting currently writes before reading the last element. I make them methods, not properties, to match the existing Count() method on this class.

Previous(Sitting) and Next(Sitting) use listSitting.IndexOf, the same call TableSitting makes, so they rely on the same equality Sitting already provides. Previous returns null when the index is 0 or -1, and otherwise returns the element at index - 1. Next returns null when the index is -1 or at least Count - 1, and otherwise returns the element at index + 1. A sitting that is not in the list therefore has no neighbours, rather than being treated as if it stood before the first one. That is the trap a bare IndexOf + 1 would fall into.

For an example, take a sorted list A (id 7), B (id 3), C (id 9). Today this[3] gives B, and with the new lines this[3] still gives B. PositionOfId(3) is 1, PositionOfId(5) is -1, and this[5] stays null. Previous(B) is A and Next(B) is C. Next(C) is null because C's index 2 equals Count - 1. Previous(A) is null because its index is 0. SittingAt(3) is null, where ListSitting[3] throws today. On an empty list, First() and Last() are null, while Count() is 0 as before.

Nothing a caller sees today changes. The indexer returns the same objects, FillRows writes the same four cells in the same order, and TileInfo builds the same text, image and colour. The new names are PositionOfId, SittingAt, FindByName, First, Last, Previous and Next. I should still check that StoreableEntityList declares none of them, so nothing is hidden by accident. Nothing is stored differently, and no table or column is touched.

A test should pin down a few things. The indexer and PositionOfId must agree for present and missing ids. Previous and Next must return null at both ends and for a sitting not in the list. SittingAt must return null just past the end and at -1. FindByName must match the Find-based lookup the existing test uses. One more case is worth covering: after TableSitting-style changes through ListSitting (adding a sitting and re-sorting), Last() and Next() must reflect the new order without any reload.

@@ -3,6 +3,8 @@
  * ConvertToChild and sorted with Sitting's own ordering. It fills DataGridView rows for
  * TableSitting and, as an ITileArray, gives a tile's text, image and colour by its position in
  * that list. TableSitting changes the same list directly, so those positions follow its edits.
+ * Position and neighbour lookups (PositionOfId, SittingAt, FindByName, First, Last, Previous,
+ * Next) read the list as it stands when they are called, so they follow those edits too.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
                 Sitting sitting = new Sitting(i.EntityID);
                 listSitting.Add(sitting);
             }
-            // The default comparer puts the list in Sitting's own order; tile indices and
-            // TableSitting's Up, Down and Add all depend on positions in this sorted list.
+            // The default comparer puts the list in Sitting's own order; tile indices,
+            // TableSitting's Up, Down and Add and the position and neighbour lookups below all
+            // depend on positions in this sorted list.
             listSitting.Sort();
         }
 
@@ -64,13 +67,46 @@
         {
             get
             {
-                foreach (Sitting sit in listSitting)
-                {
-                    if (id == sit.EntityID)
-                        return sit;
-                }
+                int position = PositionOfId(id);
+                return position < 0 ? null : listSitting[position];
+            }
+        }
+
+        /// <summary>
+        /// Position of the sitting with the given id in the sorted list, or -1 when there is none.
+        /// </summary>
+        public int PositionOfId(int id)
+        {
+            for (int i = 0; i < listSitting.Count; i++)
+            {
+                if (id == listSitting[i].EntityID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sitting at the given position in the sorted list (the same position a tile uses), or
+        /// null when the position is outside the list.
+        /// </summary>
+        public Sitting SittingAt(int position)
+        {
+            if (position < 0 || position >= listSitting.Count)
                 return null;
+            return listSitting[position];
+        }
+
+        /// <summary>
+        /// First sitting in the sorted list whose name matches exactly, or null.
+        /// </summary>
+        public Sitting FindByName(string name)
+        {
+            foreach (Sitting sit in listSitting)
+            {
+                if (sit.Name == name)
+                    return sit;
             }
+            return null;
         }
 
         public override void FillRows(DataGridViewRowCollection rows)
@@ -99,9 +135,49 @@
         public override void DeleteForein(string columnName, int value)
         { }
 
+        /// <summary>
+        /// Sitting just before the given one in the sorted list, or null when the given sitting
+        /// is the first one or is not in the list.
+        /// </summary>
+        public Sitting Previous(Sitting sitting)
+        {
+            int index = listSitting.IndexOf(sitting);
+            if (index <= 0)
+                return null;
+            return listSitting[index - 1];
+        }
+
+        /// <summary>
+        /// Sitting just after the given one in the sorted list, or null when the given sitting
+        /// is the last one or is not in the list.
+        /// </summary>
+        public Sitting Next(Sitting sitting)
+        {
+            int index = listSitting.IndexOf(sitting);
+            if (index < 0 || index >= listSitting.Count - 1)
+                return null;
+            return listSitting[index + 1];
+        }
+
         public int Count()
         {
             return ListSitting.Count;
+        }
+
+        /// <summary>
+        /// First sitting in the sorted list, or null when the list is empty.
+        /// </summary>
+        public Sitting First()
+        {
+            return listSitting.Count == 0 ? null : listSitting[0];
+        }
+
+        /// <summary>
+        /// Last sitting in the sorted list, or null when the list is empty.
+        /// </summary>
+        public Sitting Last()
+        {
+            return listSitting.Count == 0 ? null : listSitting[listSitting.Count - 1];
         }
 
         public TileInfo TileInfo(int index)
